The score's time bonus is barely covered. The theory that checks it has two rows, at 0 s and 50 s, where the division happens to come out even. Nothing checks truncation, that a long chrono wipes out the bonus, or that the bonus follows the chrono while it runs rather than only a value forced into the field. The formula also lives as a local function inside the boss test, so other tests cannot use it.

I want the bonus curve pinned across more of its range and the one formula shared by every test that counts score, without loosening any existing check.

The game adds a time bonus to every score, and that bonus shrinks as the chrono grows. The boss laser test states the rule: 1000 * (100 * points) / ((int)time * 1000 + 50000). It is an integer division, taken on the whole seconds of the chrono. Today that formula is a local function, bonus, inside LaserHitsTakeBossHPAndScoreAndTheBarFollows. It reads the chrono through Play.Field<float>(Play.Get<UIManager>(), "time"), and the march test spells out the same read again.

The test aimed at the bonus itself, ScoreAddsATimeBonusThatShrinksWithTheChrono, has only two rows: (0, 10, 30) and (50, 10, 20). At 0 s the formula gives 100000 * 10 / 50000 = 20. At 50 s it gives 1000000 / 100000 = 10. Both divisions are exact, so neither row would notice if the game rounded instead of truncating. Neither would notice the time being divided as a float instead of cut to whole seconds, or the bonus going wrong once the chrono is large.

Both rows also set the field by hand and call AddScore without a frame passing. No test checks that the bonus follows the chrono while it actually runs, beyond the boss test, and that one mixes the bonus with laser hits and boss HP.

My plan is to lift the formula to the top of the class as a static Bonus(points, time), next to the other short helpers such as Score. A static Chrono property reads the UIManager field beside it. The laser test then calls Bonus(50, Chrono) and Bonus(500, Chrono) where it used bonus(50) and bonus(500). The march test's bound on missile count uses (int)Chrono. Nothing is checked differently there; the same value is read the same way.

With the helper shared, I can widen the theory. I add rows at 2 s, giving 10 + 19 = 29, because 1000000 / 52000 is 19.23 and the fraction is cut. At 2.9 s the result is the same 29, since only whole seconds count. At 100 s it is 10 + 6 = 16, from 6.67 cut to 6. At 950 s the divisor reaches exactly 1000000, so the bonus is 1 and the total 11. At 1000 s the divisor is 1050000 and the bonus falls to 0, leaving 10.

I also add zero points, which gives 0, and 500 points at 0 s and at 50 s, which give 1500 and 1000. Each row keeps its literal expected score. It also cross-checks points + Bonus(points, time), so a wrong literal and a wrong helper cannot hide each other.

The 2.9 s row is the one that leans hardest on the existing formula's claim that the game works on whole seconds. That claim is already trusted by the laser test's (int) cast, so I am not adding a new assumption, only pinning it where it shows. If the game instead divided by the exact float time, 2.9 s would give 1000000 / 52900 = 18.9, cut to 18, and that row would catch it.

The laser test's comment says the killing hit pays "each with its own bonus", so truncation happens per call, not on a running total. I want that pinned away from the boss. A new theory calls AddScore a given number of times with the same points, then compares against a literal and against adds * (points + Bonus(points, time)).

At 2 s, two adds of 5 give 5 + 9 twice, which is 28, since 500000 / 52000 is 9.6. One add of 10 gives 29, and both rows go in, so the difference is visible. At 100 s ten adds of 1 get no bonus at all, since 100000 / 150000 is 0, and total 10, while one add of 10 at the same time gets 16. At 0 s two adds of 5 give 30, the same as one add of 10, which shows the split costs nothing when the division is exact.

For the running chrono I add a fact that loads stage 2 and runs 150 frames. The pause test shows 93 frames becoming 1.55 s, so 150 frames should be 2.5 s. I bound the read chrono between 2.4 and 2.6 rather than demand an exact float, then call AddScore(100) at once, with no frame between the read and the add. The score should rise by 100 + Bonus(100, time). That is 192 at 2 s (10000000 / 52000 = 192.3), and it must be below Bonus(100, 0), which is 200.

Choosing 2.5 s keeps the value well clear of a whole-second boundary, so (int) is stable however the frame time accumulates. The first missile reaching the ship near 2.4 s does not matter here, because the test counts score, not hearts.

The invader test already asserts 10 + 20 + 30 + 60 = 120 after one shot at the start. With the bonus at that chrono being twice the points, 120 can only be 40 points plus their 80 of bonus. I keep the existing assertion and add a cross-check of 40 + Bonus(40, Chrono). The chrono there is a couple of frames in, so its whole seconds are 0. I also mend the comment to say where the 120 comes from.

I weighed turning the laser test's local function into a parameterised theory of its own instead of sharing it. But the boss test needs the bonus inline, mixed with HP and the fill bar. A class-level helper is the lighter move, and it matches how Score, Alpha and Pickup already sit at the top.

I also considered driving the bonus rows through the real chrono by running frames, but exact frame counts to land on 950 s or 1000 s would make the tests slow and tie them to frame timing. Setting the field, as the existing theory already does, keeps those rows cheap. The one running-chrono fact covers the live path.

No existing check is dropped or loosened. The two original theory rows stay as they were, the literal 120 in the invader test stays, and the laser test compares the same sums it compared before. It now calls the shared helper instead of its local one, and its comment is mended to name it.

@@ -17,6 +17,11 @@
     static GameObject Pickup(int i) => Play.Field<GameObject[]>(Play.Get<PowerSpawner>(), "powerups")[i];
     static float Alpha(string name) => Play.Find(name).GetComponent<SpriteRenderer>().color.a;
     static int Score => int.Parse(Play.Text("Score"));
+    static float Chrono => Play.Field<float>(Play.Get<UIManager>(), "time");
+
+    // Mirrors the game's time bonus with integer division on whole seconds of the chrono: at 0 s
+    // a point earns two more, at 50 s one more, and past 1000 s a small score earns nothing.
+    static int Bonus(int points, float time) => 1000 * (100 * points) / ((int)time * 1000 + 50000);
 
     [Fact]
     public void WavesThenScrollThenBossThenWinSavesTheBestAndReturnsToTheMenu()
@@ -224,9 +229,10 @@
         var invaders = Object.FindObjectsOfType<Invader>();
         Play.Touch(Ship.laserPrefab, invaders[0].name);
         Play.Run("1");
-        // One shot invader brings the score to 120 at chrono 0. An invader sent to KillInvader
-        // adds no score but still counts as killed.
+        // One shot invader brings the score to 120 at chrono 0: 40 points and their bonus of 80.
+        // An invader sent to KillInvader adds no score but still counts as killed.
         Assert.Equal(10 + 20 + 30 + 60, Score);
+        Assert.Equal(40 + Bonus(40, Chrono), Score);
         invaders[1].transform.position = Play.At("KillInvader");
         Play.Run("10");
         Assert.True(invaders[1] == null);
@@ -237,12 +243,56 @@
     [Theory]
     [InlineData(0f, 10, 30)]
     [InlineData(50f, 10, 20)]
+    [InlineData(2f, 10, 29)]
+    [InlineData(2.9f, 10, 29)]
+    [InlineData(100f, 10, 16)]
+    [InlineData(950f, 10, 11)]
+    [InlineData(1000f, 10, 10)]
+    [InlineData(0f, 0, 0)]
+    [InlineData(0f, 500, 1500)]
+    [InlineData(50f, 500, 1000)]
     public void ScoreAddsATimeBonusThatShrinksWithTheChrono(float time, int points, int score)
     {
+        // The bonus is cut, not rounded, and counts only whole seconds: 2.9 s pays as 2 s, and
+        // from 1000 s on, 10 points earn no bonus.
         Play.Load("2_OrangeBear");
         Play.SetField(Play.Get<UIManager>(), "time", time);
         Play.Get<UIManager>().AddScore(points);
         Assert.Equal(score, Score);
+        Assert.Equal(points + Bonus(points, time), Score);
+    }
+
+    [Theory]
+    [InlineData(0f, 5, 2, 30)]
+    [InlineData(2f, 5, 2, 28)]
+    [InlineData(2f, 10, 1, 29)]
+    [InlineData(100f, 1, 10, 10)]
+    [InlineData(100f, 10, 1, 16)]
+    public void EachAddScoreCutsItsOwnBonus(float time, int points, int adds, int score)
+    {
+        // Each call takes its own bonus and cuts it on its own, so at 2 s two adds of 5 pay 28
+        // where one add of 10 pays 29, and at 100 s single points earn no bonus at all.
+        Play.Load("2_OrangeBear");
+        Play.SetField(Play.Get<UIManager>(), "time", time);
+        for (int i = 0; i < adds; i++)
+            Play.Get<UIManager>().AddScore(points);
+        Assert.Equal(score, Score);
+        Assert.Equal(adds * (points + Bonus(points, time)), Score);
+    }
+
+    [Fact]
+    public void BonusFollowsTheRunningChrono()
+    {
+        Play.Load("2_OrangeBear");
+        // After 150 frames the chrono is near 2.5 s, so 100 points pay 100 + 192 instead of the
+        // 100 + 200 they pay at the start.
+        Play.Run("150");
+        int score = Score;
+        float time = Chrono;
+        Assert.InRange(time, 2.4f, 2.6f);
+        Play.Get<UIManager>().AddScore(100);
+        Assert.Equal(score + 100 + Bonus(100, time), Score);
+        Assert.True(Bonus(100, time) < Bonus(100, 0));
     }
 
     [Fact]
@@ -263,7 +313,7 @@
         Assert.Equal(y - 1, invaders.transform.position.y);
         Assert.True(Object.FindObjectsOfType<Invader>().Max(i => i.transform.position.x) >= 8.3f);
         // One missile a tick at most: a tick a second.
-        Assert.True(missiles.Count <= (int)Play.Field<float>(Play.Get<UIManager>(), "time"));
+        Assert.True(missiles.Count <= (int)Chrono);
 
         float x = invaders.transform.position.x;
         Play.Run("1");
@@ -287,10 +337,9 @@
         Play.Touch(Ship.laserPrefab, boss.name);
         Play.Run("1");
         Assert.Equal(29, boss.HP);
-        // Mirrors the game's time bonus with integer division: with the chrono at 2 s, 50 points
-        // give 1000*5000/52000 = 96.
-        int bonus(int points) => 1000 * (100 * points) / ((int)Play.Field<float>(Play.Get<UIManager>(), "time") * 1000 + 50000);
-        Assert.Equal(score + 50 + bonus(50), Score);
+        // Bonus mirrors the game's time bonus with integer division: with the chrono at 2 s, 50
+        // points give 1000*5000/52000 = 96.
+        Assert.Equal(score + 50 + Bonus(50, Chrono), Score);
         Play.Run("30");
         // A hit takes one of 30 HP; after half a second the bar's fill shows 29/30.
         Assert.Equal(29f / 30, Play.Find("Health").GetComponent<Image>().fillAmount, 2);
@@ -301,7 +350,7 @@
         Play.Run("1");
         Assert.True(boss.isDead);
         // The killing hit pays 50 for the hit and 500 for the kill, each with its own bonus.
-        Assert.Equal(score + 550 + bonus(50) + bonus(500), Score);
+        Assert.Equal(score + 550 + Bonus(50, Chrono) + Bonus(500, Chrono), Score);
 
         // A dead boss takes no more hits.
         score = Score;
